The alarm picks a Chinese voice only if its culture is exactly zh-CN. On machines that only have a Taiwan, Hong Kong or other Chinese voice installed, that voice is ignored. The Chinese wake-up message is then spoken by the default voice, which is often English and reads it badly or not at all.

Any Chinese voice should be used when no mainland one exists, and a mainland voice should still win when present. The voice-engine diagnostics line should also make it plain when the voice in use is not Chinese.

Today the synthesizer's voice comes from FindChineseVoice. It walks the installed voices and returns the first enabled one whose culture name equals "zh-CN", ignoring case. Anything else counts as "no Chinese voice". CreateSynthesizer then leaves the synthesizer on its default voice. The message Play speaks is Chinese, and so is the fixed text EmergencyAlarm passes. An English default voice either skips the characters or mangles them, so the alarm may fire almost silently. The cause is the exact comparison with "zh-CN": a voice for zh-TW, zh-HK or zh-SG reads the same characters well enough, but it never qualifies.

I could add more `||` comparisons to the existing condition. That would still take the first match in install order, so an installed zh-TW voice listed before a zh-CN one would win. The better fix is a ranking. A small table lists the preferred cultures in order: zh-CN, zh-SG, zh-TW, zh-HK, zh-MO. Any other name that is exactly "zh" or starts with "zh-" ranks just after that table. Everything else gets a NotChinese rank of int.MaxValue. FindChineseVoice keeps the enabled voice with the lowest rank. It uses a strict less-than, so among equal ranks the first one in install order wins, as it does today for zh-CN. Because the running best starts at NotChinese, a non-Chinese voice can never be chosen, and the method still returns null when nothing Chinese is installed. CreateSynthesizer and GetVoiceInfoText both call FindChineseVoice, so Play and the diagnostics pick up the change with no further work.

For the prefix test I use "zh-" plus the bare "zh", not a plain "zh" prefix. The plain prefix would also match an unrelated three-letter language code that happens to start with those letters. Neutral names such as "zh-Hans", or the older "zh-CHS", fall into the catch-all rank. They are accepted but lose to any culture in the table.

GetVoiceInfoText feeds the engine line in the app's diagnostics. Today it prints the name and culture of the Chinese voice, or of the default voice when none is found. The reader has to notice the culture to realise the message will probably not be read. I keep the "未安装语音" result when no voice exists at all, and I keep the name-and-culture format. When the voice being reported ranks as NotChinese, I append "，非中文语音，可能无法朗读中文". I check the reported voice's own culture rather than whether FindChineseVoice returned null. That way the warning reflects the voice actually shown, and it stays silent in the odd case where the default voice is a Chinese one that FindChineseVoice skipped because it is disabled. The existing comment there, that Play falls back to the default voice, stays true. I add one comment on why the suffix exists.

The class summary claims a Chinese voice is used "when one is installed", which only held for zh-CN. I rewrite it to state the order: mainland first, then other Chinese voices, then the default.

Two examples. A machine has an en-US voice and a zh-HK voice. Today FindChineseVoice returns null, Play speaks through the default, probably the en-US voice, and diagnostics show its name with "（en-US）". With the ranking, the zh-HK voice has rank 3, it is selected, and diagnostics show its name with "（zh-HK）" and no warning. A second machine lists a zh-TW voice before a zh-CN one. Today zh-CN is chosen because zh-TW never matches. Afterwards zh-CN still wins, rank 0 against 2, so nothing changes there. With only en-US installed, both versions speak with the default voice. Only the diagnostics text differs: the new version adds the suffix.

Nothing under the callers changes shape. Play, EmergencyAlarm and GetVoiceInfoText keep their signatures, and the new members are private. A test should pin down the rank function: "zh-CN" gives 0, "ZH-tw" gives 2 because case is ignored, "zh-Hans" gives the catch-all rank, and "en-US" and "zha" give NotChinese. It should also confirm that a disabled zh-CN voice is skipped in favour of an enabled zh-HK one.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Speaks the wake-up message with Windows' speech engine, in a Chinese voice when one is
-    /// installed.
+    /// installed: a mainland (zh-CN) voice first, otherwise any other Chinese one such as zh-TW
+    /// or zh-HK, and only then the default voice.
     /// </summary>
     public static class TtsService
     {
+        // Chinese cultures in order of preference; any other "zh" culture ranks after these.
+        private static readonly string[] PreferredChineseCultures = { "zh-CN", "zh-SG", "zh-TW", "zh-HK", "zh-MO" };
+
+        private const int NotChinese = int.MaxValue;
+
         /// <summary>
         /// Plays repeat rounds: the alarm sound when cfg.AlarmSound, then the text. cfg's interval
         /// of silence lies between rounds, not after the last one.
@@ -51,7 +57,13 @@
             {
                 // Without a Chinese voice, Play speaks with the default one.
                 VoiceInfo voice = FindChineseVoice(synth) ?? synth.Voice;
-                return voice == null ? "未安装语音" : voice.Name + "（" + voice.Culture.Name + "）";
+                if (voice == null)
+                {
+                    return "未安装语音";
+                }
+                string info = voice.Name + "（" + voice.Culture.Name + "）";
+                // A voice of another language most likely cannot read the Chinese message.
+                return ChineseCultureRank(voice.Culture.Name) == NotChinese ? info + "，非中文语音，可能无法朗读中文" : info;
             }
         }
 
@@ -68,14 +80,40 @@
 
         private static VoiceInfo FindChineseVoice(SpeechSynthesizer synth)
         {
+            // The best-ranked enabled voice wins; among equal ranks the first installed one.
+            VoiceInfo best = null;
+            int bestRank = NotChinese;
             foreach (InstalledVoice installed in synth.GetInstalledVoices())
             {
-                if (installed.Enabled && installed.VoiceInfo.Culture.Name.Equals("zh-CN", StringComparison.OrdinalIgnoreCase))
+                if (!installed.Enabled)
                 {
-                    return installed.VoiceInfo;
+                    continue;
+                }
+                int rank = ChineseCultureRank(installed.VoiceInfo.Culture.Name);
+                if (rank < bestRank)
+                {
+                    best = installed.VoiceInfo;
+                    bestRank = rank;
                 }
             }
-            return null;
+            return best;
+        }
+
+        private static int ChineseCultureRank(string cultureName)
+        {
+            for (int i = 0; i < PreferredChineseCultures.Length; i++)
+            {
+                if (cultureName.Equals(PreferredChineseCultures[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            if (cultureName.Equals("zh", StringComparison.OrdinalIgnoreCase)
+                || cultureName.StartsWith("zh-", StringComparison.OrdinalIgnoreCase))
+            {
+                return PreferredChineseCultures.Length;
+            }
+            return NotChinese;
         }
 
         private static void PlayAlarmSound()
